The command loop can only touch the screen one frame at a time. A tap's press and release land in the same frame. Holding a finger down or dragging it means writing down, several move lines and up by hand, one frame per line, with no control over timing. That makes swipes and long presses tedious to script and hard to reproduce. Add two commands. One holds a finger still at a point for a given time. The other drags a finger from one point to another, moving it smoothly over a given time, optionally given. Both should round times to whole frames the way wait does, and a malformed line should never leave a finger pressed.

Today Run has down, move, up and tap for touches, and wait for time. Each input line is followed by exactly one Host.Frame call in Main. So a touch that lasts across frames has to be spelled out line by line. A long press is "down x y", then "wait s", then "up x y". A drag needs a "move" line for every intermediate position, and each of those lines costs one frame. Nothing computes the in-between points. The only way to get a smooth gesture is to work out the coordinates by hand. A line such as "drag 100 200 300 200 0.1" falls through to the last branch and prints "unknown command: drag 100 200 300 200 0.1", and then one frame runs.

I want two commands that own their timing. "hold x y seconds" presses at a point, runs the frames that the time amounts to, and releases at the same point. "drag x1 y1 x2 y2 [seconds]" presses at the start, then moves the finger toward the end in equal steps, one per frame, and releases at the end. Both run their frames inside Run, like wait does, and Main still adds its usual frame after the line.

Both commands have to turn seconds into frames. wait already does that with its own rounding: it subtracts frameTime while more than half a frame is left. I do not want three slightly different roundings. So I am pulling the counting into a Frames helper that returns how many frames a time takes. A separate RunFrames helper runs that many frames and stops early once Host.QuitCalled is set. wait becomes RunFrames(Frames(Number(words[1]))). The float loop in Frames uses the same start value, the same test against frameTime / 2 and the same subtraction. It therefore produces the same count as the old loop for every input. The quit test moves into RunFrames, where it is still checked before every frame, so wait behaves exactly as before. The example in the old comment carries over unchanged: 0.1 gives three frames, with 0.1, 0.067 and 0.033 left.

The code suggests another approach: make hold and drag expand into down, move and up text lines fed back through Run. Main would then run one frame per expanded line. That ties the gesture to Main's loop and makes it awkward to parse everything up front. Calling FingerGestures directly from Run, interleaved with Host.Frame, matches how wait already works. It keeps the whole gesture inside a single input line.

Parsing order matters. Number throws FormatException and a missing word throws IndexOutOfRangeException, and Main catches both. If a command pressed first and then failed on its last number, the finger would stay down into every later frame. So both commands read all their values before calling FingerGestures.Press. For hold that means the point and the frame count come first. For drag it means both points and the optional time. A line like "hold 50 60" therefore reports "missing a value: hold 50 60" and presses nothing.

Point currently always reads words[1] and words[2]. drag needs a second point at words[3] and words[4]. I am giving Point an index for its first word. down, move, up and tap pass 1, which reads exactly the same words as before. drag passes 1 and 3. Point is private to this class, so changing its signature does not affect other files.

For drag, the number of steps is the frame count of the given time, but never less than one. A zero-frame drag would press and release in the same frame with no move at all, which is just a tap. When the time is left out, one step is used: press at the start, run one frame, move to the end, release. That is the shortest gesture the game sees as movement. Step i of n moves to start plus (end minus start) times i/n, worked out separately on x and y. I use only the Vector2 constructor and its x and y fields. The file already relies on the constructor, and I am not sure which Vector2 helpers or operators the engine layer here provides. On the last step I move to end itself rather than the computed point, so float rounding cannot leave the finger a fraction of a pixel short of where the release happens.

Here is an example under the new lines. "drag 100 200 300 200 0.1" gives Frames(0.1) = 3 steps. The press is at (100, 200). Then comes a frame and a move to about (166.67, 200), a frame and a move to about (233.33, 200), and a frame and a move to (300, 200). The release is at (300, 200), and Main then runs its frame, so the line takes four frames in all. "drag 100 200 300 200" takes one step and two frames in total.

"hold 50 60 0.5" gives Frames(0.5). The loop subtracts frameTime until the remainder drops to half a frame or less, which happens after 15 subtractions. So the finger stays down at (50, 60) through 15 frames and is released before Main's frame. With a time of 0 or a negative time, Frames returns 0. The press and the release then fall in the same frame, exactly like tap. That seems the honest reading of "hold for no time".

There are a few more edge cases. If the game quits during a hold or drag, the frame loop stops at once because RunFrames and the drag loop both test Host.QuitCalled. The release still happens, so FingerGestures is left in a clean state, though Main is about to exit anyway. Extra words after the expected ones are ignored, as they already are for tap and down. A time of "NaN" parses, fails the comparison and counts as zero frames. Very large times behave as wait already does, since the counting loop is unchanged.

Some comments need updating. The file header says a frame runs after each line. It should also say that wait, hold and drag run their own frames within the line. The frameTime summary names only wait as running frames of this size, and it should name hold and drag too. The rounding explanation moves from the wait branch to Frames, where it now applies to all three commands.

A test should check several things. wait still runs the same number of frames for 0.1, 0 and 0.05. "hold x y t" sends one press and one release with Frames(t) frames between them. "drag" with a time of n frames sends n moves, evenly spaced, with the last exactly at the end point. "drag" without a time sends one move. A malformed hold or drag line sends no press at all.

@@ -1,5 +1,6 @@
 // The start: plays the host's part that Unity plays for the game. It loads MainScene, then reads commands from
 // standard input, one a line, and runs a frame of 1/30 s after each; Debug.Log lines are printed as they come.
+// The wait, hold and drag commands also run frames of their own within their line, before that one.
 using System;
 using System.Globalization;
 using System.Text;
@@ -8,8 +9,8 @@
 public static class Program
 {
 	/// <summary>
-	/// One frame's length: Main runs one frame after every input line, and wait runs frames of this
-	/// same size.
+	/// One frame's length: Main runs one frame after every input line, and wait, hold and drag run
+	/// frames of this same size.
 	/// </summary>
 	const float frameTime = 1 / 30f;
 
@@ -52,31 +53,48 @@
 		string command = words.Length > 0 ? words[0] : "";
 		if(command == "down")
 		{
-			FingerGestures.Press(Point(words));
+			FingerGestures.Press(Point(words, 1));
 		}
 		else if(command == "move")
 		{
-			FingerGestures.Move(Point(words));
+			FingerGestures.Move(Point(words, 1));
 		}
 		else if(command == "up")
 		{
-			FingerGestures.Release(Point(words));
+			FingerGestures.Release(Point(words, 1));
 		}
 		else if(command == "tap")
 		{
 			// The press and the release both happen before the next frame runs.
-			FingerGestures.Press(Point(words));
-			FingerGestures.Release(Point(words));
+			FingerGestures.Press(Point(words, 1));
+			FingerGestures.Release(Point(words, 1));
+		}
+		else if(command == "hold")
+		{
+			// hold x y seconds: presses, keeps the finger still for the time rounded to whole frames
+			// as wait does, then releases at the same point. Every value is read before the press,
+			// so a bad or short line never leaves a finger down.
+			Vector2 point = Point(words, 1);
+			int frames = Frames(Number(words[3]));
+			FingerGestures.Press(point);
+			RunFrames(frames);
+			FingerGestures.Release(point);
+		}
+		else if(command == "drag")
+		{
+			// drag x1 y1 x2 y2 [seconds]: presses at the first point, moves in equal steps to the
+			// second over the time rounded to whole frames, one step a frame, and releases there.
+			// Without a time, or with one under half a frame, it takes a single step. As with hold,
+			// every value is read before the press.
+			Vector2 start = Point(words, 1);
+			Vector2 end = Point(words, 3);
+			int steps = Math.Max(1, words.Length > 5 ? Frames(Number(words[5])) : 1);
+			Drag(start, end, steps);
 		}
 		else if(command == "wait")
 		{
-			// Runs whole frames until less than half a frame is left, so the wait rounds to the
-			// nearest frame. For example, wait 0.1 runs three frames (0.1, 0.067 and 0.033 left),
-			// plus the one Main adds after the line.
-			for(float left = Number(words[1]); left > frameTime / 2 && !Host.QuitCalled; left -= frameTime)
-			{
-				Host.Frame(frameTime);
-			}
+			// Runs the frames the time rounds to (see Frames), plus the one Main adds after the line.
+			RunFrames(Frames(Number(words[1])));
 		}
 		else if(command == "key" && words.Length == 2 && words[1] == "escape")
 		{
@@ -115,10 +133,50 @@
 		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
-	static Vector2 Point(string[] words)
-	{
-		// A missing x or y throws IndexOutOfRangeException, which Main catches.
-		return new Vector2(Number(words[1]), Number(words[2]));
+	static Vector2 Point(string[] words, int first)
+	{
+		// Reads x from words[first] and y from the word after it. A missing x or y throws
+		// IndexOutOfRangeException, which Main catches.
+		return new Vector2(Number(words[first]), Number(words[first + 1]));
+	}
+
+	/// <summary>
+	/// Counts the frames a time takes: whole frames until less than half a frame is left, so the
+	/// time rounds to the nearest frame. For example, 0.1 gives three frames (0.1, 0.067 and 0.033
+	/// left), and 0 or less gives none.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		int count = 0;
+		for(float left = seconds; left > frameTime / 2; left -= frameTime)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	static void RunFrames(int count)
+	{
+		// Stops early once the game has called Application.Quit.
+		for(int frame = 0; frame < count && !Host.QuitCalled; frame++)
+		{
+			Host.Frame(frameTime);
+		}
+	}
+
+	static void Drag(Vector2 start, Vector2 end, int steps)
+	{
+		FingerGestures.Press(start);
+		for(int step = 1; step <= steps && !Host.QuitCalled; step++)
+		{
+			Host.Frame(frameTime);
+			// The last step lands on the end point itself, so rounding cannot leave it short.
+			float part = (float)step / steps;
+			Vector2 point = step == steps ? end : new Vector2(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part);
+			FingerGestures.Move(point);
+		}
+		// Released even when a quit cut the drag short, so no finger is left down.
+		FingerGestures.Release(end);
 	}
 
 	static string Screen(Transform target)
